The information bar cuts off any message that is wider than the bar. The text runs on past the right edge and the rest cannot be read. The bar stays 20 pixels tall, so a message with line breaks does not fit either.

The whole message should be readable. Long text should continue on further lines inside the bar, with the same margin on the right as on the left, and the bar should be as tall as those lines need. This should hold when the bar is made wider or narrower later. One-line messages should keep their 20 pixels, and an empty message should still collapse the bar.

The Message setter knows only two heights: zero for string.Empty and 20 for everything else, null included. Neither the length of the text nor the width of the bar plays any part. The paint handler then calls TextRenderer.DrawText with a Point, which gives the text a start at x = 5 but no right limit. A message that is too wide simply continues past the control and is clipped. Because the text is drawn after the border lines, it also runs across the right border on its way out.

Take a bar 300 pixels wide, a default font 13 pixels high and a sentence that measures about 450 pixels on one line. Today the height becomes 20, the text starts at x = 5 and would end near 455, so roughly the last third is lost. With the new lines the text has 290 pixels to use and breaks into two lines, 26 pixels in all. The bar becomes 20 plus the 13 pixels beyond the first line, which is 33. A short message such as "Message sent" still measures 13, so the bar stays at 20 and the text still starts at y = 3.

The smallest remedy would be an ellipsis at the right margin. That tidies the look, but the reader still loses the end of the message, and in a bar that exists only to inform, the end may be the part that matters. The setter already resizes the control to suit its content, so letting that height depend on the wrapped text extends what the control does already. I prefer that to hiding text or adding a tooltip.

Measuring and painting must agree on where lines break, or the bar ends up a line too short or too tall. I therefore use one set of format flags and one measuring helper for both. WordBreak alone leaves a single long word unbroken, and mail text is likely to contain long addresses or paths, so I combine it with TextBoxControl, which lets such a word break as it would in a text box. Painting moves to a Rectangle with the margin of 5 on both sides and the measured height, centred by the same halving of the spare height as before.

For the height I add only what exceeds one font line to the existing 20, rather than taking the measured height plus some padding. With a 13 pixel font both give the same result, but with a 16 pixel default font the padded version would turn a one-line bar from 20 into 23 for no reason related to wrapping. The extra part is never allowed below zero. That also covers a null message: it measures nothing, and the bar stays at 20 as it does today.

Width changes need their own treatment, because the number of lines depends on the width and the resize handler currently only invalidates. It now measures again and adjusts the height when the text height differs from the one the bar was last fitted to. If the 300 pixel bar above grows to 500, the sentence fits in 490, measures 13 and the bar returns to 20. Comparing text heights rather than widths means a one-line message that stays on one line keeps whatever height the bar has, including one that form scaling or the owner has set.

Setting Height raises Resize again from inside the handler. I record the fitted text height before assigning Height, so the nested call finds nothing to do and the sizing settles at once. Empty and null messages are skipped in the handler, so a collapsed bar stays collapsed when its width changes. When no text width is left at all, as may happen while a form is being minimised, I count the text as one line rather than ask for a measurement in a space of zero or less.

Two effects are worth knowing. Text that today just fits by using the last few pixels before the right border will now wrap, because the right margin equals the left one. Also, a parent that places other controls at fixed positions below the bar may be overlapped when the bar grows; a bar docked to the top probably pushes its neighbours down, but the forms that host it still have to be checked.

A test should pin down that a short message and null both give 20, that string.Empty gives 0 and stays there after a width change, and that a long message gives more than 20. It should also narrow and widen a bar holding a long message and expect the height to rise and then return to 20. A message with a line break and one long word without spaces complete the set. Exact pixel values depend on the system font, so the taller cases are better expressed relative to SystemFonts.DefaultFont.Height.

@@ -1,6 +1,7 @@
 /*
- * Shows a single line of text on the Info system colour. Setting Message resizes the bar, and
- * every paint draws a shadow-coloured border along the top, left and right edges with the text
+ * Shows a message on the Info system colour, wrapped to the width of the bar. Setting Message
+ * resizes the bar to the wrapped text, and so does a new width that changes the wrapping. Every
+ * paint draws a shadow-coloured border along the top, left and right edges with the text
  * vertically centred.
  */
 using System;
@@ -49,39 +50,73 @@
 		}
 		#endregion
 		
+		// Space between the text and the left and right edges of the bar.
+		private const int TextMargin = 5;
+		// Height of the bar while the message takes a single line.
+		private const int SingleLineHeight = 20;
+		// Shared by measuring and painting, so that both break the lines at the same places.
+		private const TextFormatFlags MessageFormat = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+		
+		// Height of the wrapped text that the bar was last sized for.
+		private int fittedTextHeight;
 		private string message;
 		public string Message
 		{
 			get { return message; }
 			set { 
 				message = value;
-				// Only string.Empty collapses the bar to zero height; null or any other text makes
-				// it 20 pixels tall.
+				// Only string.Empty collapses the bar to zero height; null makes it 20 pixels tall,
+				// and any other text 20 pixels plus the height of the lines after the first.
 				if (message == string.Empty)
 					this.Height = 0;
 				else
-					this.Height = 20;
+					FitHeightToText(GetTextHeight());
 				
 				Invalidate();
 			}
 				
 		}
+		int GetTextHeight()
+		{
+			int textWidth = this.Width - 2 * TextMargin;
+			// Without any room for text there is nothing to wrap, so count it as one line.
+			if (textWidth <= 0)
+				return SystemFonts.DefaultFont.Height;
+			
+			Size available = new Size(textWidth, int.MaxValue);
+			return TextRenderer.MeasureText(message, SystemFonts.DefaultFont, available, MessageFormat).Height;
+		}
+		void FitHeightToText(int textHeight)
+		{
+			// Setting Height raises Resize, which must already find the new value here.
+			fittedTextHeight = textHeight;
+			int extraHeight = textHeight - SystemFonts.DefaultFont.Height;
+			this.Height = SingleLineHeight + Math.Max(0, extraHeight);
+		}
 		void InformationBar_Resize(object sender, EventArgs e)
 		{
+			// A new width can change the number of lines; otherwise the height is left alone.
+			if (!string.IsNullOrEmpty(message)) {
+				int textHeight = GetTextHeight();
+				if (textHeight != fittedTextHeight)
+					FitHeightToText(textHeight);
+			}
 			this.Invalidate();
 		}
 		void InformationBar_Paint(object sender, PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
 			// Half of the spare height is the text's top offset; if the bar is 20 pixels and the
-			// font 13, offsetTop is 7 and the text starts at y = 3.
-			int offsetTop = this.Height - SystemFonts.DefaultFont.Height;
+			// text a single line of 13, offsetTop is 7 and the text starts at y = 3.
+			int textHeight = GetTextHeight();
+			int offsetTop = this.Height - textHeight;
 			
 			g.DrawLine(new Pen(SystemColors.ButtonShadow), 0, 0, this.Width, 0);
 			g.DrawLine(new Pen(SystemColors.ButtonShadow), 0, 0, 0, this.Height - 1);
 			g.DrawLine(new Pen(SystemColors.ButtonShadow), this.Width - 1, 0, this.Width - 1, this.Height - 1);
 			
-			TextRenderer.DrawText(g, message, SystemFonts.DefaultFont, new Point(5, offsetTop/2), Color.Black);
+			Rectangle textBounds = new Rectangle(TextMargin, offsetTop/2, this.Width - 2 * TextMargin, textHeight);
+			TextRenderer.DrawText(g, message, SystemFonts.DefaultFont, textBounds, Color.Black, MessageFormat);
 		}
 	}
 }
